The remittance list can only be narrowed to one status at a time. Asking for several, separated by commas, either returns everything or matches the wrong status. Let the status filter take several names or numbers, so users can view all outstanding remittances together.

GetPaymentRemittancesAsync treats its status argument as a single value. It tries int.TryParse first, then a case-insensitive Enum.TryParse, and applies no filter when both fail. A comma-separated value is not rejected; it goes wrong quietly in two ways. Numeric text such as "1,2" fails both parses, so the list comes back unfiltered. A list of names is worse: Enum.TryParse accepts comma-separated names and combines their values bitwise, so two names worth 1 and 2 become a single comparison against 3, which is neither of the requested statuses.

I want to split the text myself and parse each entry separately, then keep remittances whose Status is any of the results. The parameter stays a string in the same position, because an extra parameter or a collection type would change the method's signature and probably an interface behind it. A small private helper, ParseRemittanceStatuses, keeps the parsing apart from the query building. Enum.TryParse already reads numeric text as well as names, so one parse per entry covers both forms and the separate integer branch is no longer needed.

Single values should behave as they do now. "1" gives a one-item list and matches the same rows, and a number with no matching enum member still parses, so it still finds only rows holding that number. Unknown text gives an empty list and therefore no filter, as today. In a mixed list, an unrecognised entry is ignored and the rest apply. Spaces around entries and stray commas are dropped, so "1, 2," yields the two statuses 1 and 2 where it currently filters nothing. The comment on accepted values has to describe the list form too.

Tests should pin down a single name in odd casing, a single number, two names, a number mixed with a name, one valid entry beside an unknown one, and text with nothing valid in it. The two-name case matters most, since it must return rows of both statuses instead of the combined value. The filter now relies on EF Core translating Contains over a list of enum values, which it supports, but at least one test should run against the real database provider.

@@ -164,6 +164,15 @@
     }
 
 
+    /// <summary>
+    /// Splits on commas before parsing, because Enum.TryParse would merge several names into one value.
+    /// </summary>
+    private static List<SupplierPaymentRemittanceStatus> ParseRemittanceStatuses(string status) => status
+        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Where(s => Enum.TryParse<SupplierPaymentRemittanceStatus>(s, true, out _))
+        .Select(s => Enum.Parse<SupplierPaymentRemittanceStatus>(s, true))
+        .ToList();
+
     public async Task<List<SupplierPaymentRemittanceDto>> GetPaymentRemittancesAsync(DateTime? fromDate = null, DateTime? toDate = null, Guid? supplierId = null, string? status = null, string? search = null)
     {
         var query = _context.SupplierPaymentRemittances
@@ -194,16 +203,12 @@
 
         if (!string.IsNullOrWhiteSpace(status))
         {
-            // Status accepts either the numeric enum value or a case-insensitive enum name. Text
-            // that matches neither applies no filter.
-            if (int.TryParse(status, out int statusInt))
-            {
-                query = query.Where(r => (int)r.Status == statusInt);
-            }
-            else if (Enum.TryParse<SupplierPaymentRemittanceStatus>(status, true, out var statusEnum))
-            {
-                query = query.Where(r => r.Status == statusEnum);
-            }
+            // Status accepts one or more comma-separated entries, each a numeric enum value or a
+            // case-insensitive enum name. Other entries are ignored, and if none is left no filter
+            // applies.
+            var statuses = ParseRemittanceStatuses(status);
+            if (statuses.Count > 0)
+                query = query.Where(r => statuses.Contains(r.Status));
         }
 
         if (!string.IsNullOrWhiteSpace(search))
